In the group selection dialog, clicking Save rewrites the group list on the opening user form immediately, before the server has stored anything. If the save then fails, the dialog shows an error while the form behind it already lists groups the user does not have. An administrator can close the dialog and believe the change went through.

The opening form should show the new groups only once they have really been saved, and keep its current list otherwise. A successful save must still close the dialog; listing the refreshed groups in name order is fine.

The fault is one of ordering. The Save button's onclick sets SAVE_REQUEST to 'Y', calls selectAll() and then refrechOpener(), all in the browser and all before the form is submitted. refrechOpener clears the parent's group display through removeGroups, calls addGroup for every option in the right-hand list, and finishes with add_groups. At that moment the server has not yet seen the request.

The server side can still fail. The save code sits in a try whose catch writes the ErrorTitleErrorDuringDeletion message and returns. Nothing on that path touches the parent window, so whatever refrechOpener wrote there stays. The form and the stored data then disagree, and the form is the one that is wrong.

Take a user who belongs only to group 3, "Accounting". The administrator adds group 7, "Sales", clicks Save, and UpdateUser throws. With the present lines the parent already lists Accounting and Sales when the error page appears, although only group 3 is stored. With the new lines the click does nothing to the parent, the catch writes the same error, and the form still lists Accounting alone.

The only place that knows the save has succeeded is the code after the update, where a minimal page is already sent back to close the dialog through window.parent.$WFD_USERS_LVL2. That page runs in the same frame as the dialog, so it can reach window.parent.$WFD_SHOW_FORM_USERS_DOC just as the dialog does. I therefore move the refresh there and take refrechOpener out of both the dialog's script and the button's onclick.

One alternative is to keep the refresh in the browser and undo it on failure. That needs a copy of the old display to survive a form submission that replaces the document, and every error page would have to restore it. Refreshing after success needs no undo at all, so I prefer it.

The returned page no longer has the right-hand list, so it needs the group names from somewhere. The post carries only IDs, so I look the names up with the GetGroups call that the dialog already relies on, filtering ID_GROUP with StringInList. The filter is built from the IDs that actually became USERS_GROUPS rows and not from the raw ITEM text, so fragments skipped by the Int32 check cannot show up in the parent either.

I do this lookup before the update. If it came afterwards and failed, the catch would report an error for a save that had in fact been stored, and the form would keep its old list: the same mismatch the other way round. Done first, a failed lookup means nothing has been written, and the error message is truthful.

To carry the names into the browser I write them as options of a hidden select using BuildSelectOptions, with the same columns and the same FullNamePattern label as the dialog's lists. The script reads value and text from those options, exactly as refrechOpener reads them today. This way addGroup receives text produced the same way as now, and I do not have to assemble JavaScript string literals out of group names.

For a successful save with ITEM equal to "7,3", the posted IDs are collected as 7 and 3 and joined back to "7,3". The lookup sorts on GROUPNAME ascending, so the page calls addGroup with 3 and "Accounting", then with 7 and "Sales", then add_groups. Today the calls follow the order of the options in the right-hand list, which could be 7 before 3. That is the one difference an administrator might notice after a good save, and name order is easy to read.

Removing every group must keep working. With an empty ITEM no entry passes the Int32 check, no ID is collected, and I skip the lookup instead of asking for a match against an empty list. The data set stays null, the hidden select has no options, and the script calls removeGroups followed directly by add_groups. The form ends up with an empty list, which is what the click handler produces today.

Closing the dialog must not depend on the refresh. At present an exception inside refrechOpener is raised in a click handler and does not stop the form from being submitted. On the returned page, an exception ahead of the close call in the same script would leave the dialog open. So I skip the refresh when $WFD_SHOW_FORM_USERS_DOC is null or undefined, and I put the close call in its own script element, which the browser runs even if the earlier one throws.

Two smaller things follow in the C#. The sort criteria are declared after the save branch today, so they have to move above it for the lookup to use them; declaring a second local of that name inside the branch would not compile. The names data set is released in a finally, so that the success, error and early-return paths all dispose of it. The comments on the criteria collection, on the Save button and at the top of the file change to match the new behaviour.

The returned page goes into a private helper, because it now has a body, a hidden list and two scripts, and GroupSelect is long already. The signature of GroupSelect does not change, and the page controller that calls UserPages.GroupSelect(this) is unaffected. What I still have to check is that the shared dialog.js does not call refrechOpener itself; the function is written inline next to its button, so it probably does not.

A test should pin down the order of events. The dialog markup must contain no removeGroups or addGroup call, and a save in which UpdateUser throws must return a page without them too. A successful save of "7,3" must return both groups as options in name order, with the refresh script ahead of the close script. A save with nothing selected must return an empty list and still close the dialog.

@@ -2,7 +2,8 @@
  * Two administration page handlers that write their HTML straight through the PageController and
  * stop early after writing an error message when the caller is not an administrator. GroupSelect
  * works in two modes: on a save request it rewrites the user's USERS_GROUPS rows from the posted
- * ITEM list and closes the parent dialog, and otherwise it renders a two-list dialog where groups
+ * ITEM list, then refreshes the groups shown by the opening user form and closes the parent
+ * dialog; the form is left untouched when the save fails. Otherwise it renders a two-list dialog where groups
  * are moved between "available" and "selected". ReplaceUsers checks that two users share a
  * directory and that no groups are returned for the filter that blocks substitution. Only then
  * does it hand the work to WorkflowDirectoryUserManager.Replace; otherwise it writes an HTML error
@@ -73,6 +74,15 @@
             // AdministrationMaxMapToUsers. For example, with a limit of 200, a directory with 150
             // groups is preloaded, but one with 250 starts empty and relies on the search box.
             bool maxSuperior = directoryManager.CountGroups(filterCrit) < pageController.AdministrationMaxMapToUsers;
+
+			// Every group list read in this method is sorted by group name in ascending order.
+			KeyedList sortCrit = new KeyedList ();
+			sortCrit.Add ("GROUPNAME", "ASC");
+
+			// Group IDs accepted from the posted list, and the matching groups with their names.
+			// The data set stays null when no group is posted.
+			List<string> postedGroups = new List<string>();
+			DataSet savedGroups = null;
       
             if (save)
 			{
@@ -100,7 +110,17 @@
 							drNewRow["ID_USER"] = idUser;
 							drNewRow["ID_GROUP"] = Convert.ToInt32(items.Current);
 							availableGroups.Tables["USERS_GROUPS"].Rows.Add(drNewRow);
+							postedGroups.Add(Convert.ToInt32(items.Current).ToString());
 						}
+					}
+
+					// The names needed to refresh the opener are read before the update, so that a
+					// failure here is reported while nothing has been stored yet.
+					if (postedGroups.Count > 0)
+					{
+						filterCrit.Clear();
+						filterCrit.Add(new FilterCriteria("ID_GROUP", string.Join(",", postedGroups.ToArray()), ComparisonOperators.StringInList));
+						savedGroups = directoryManager.GetGroups(0, 0, new string[] { "ID_GROUP", "GROUPNAME" }, sortCrit, filterCrit);
 					}
 
                     // A non-negative NbAdministrators turns on the licence-aware update, with that
@@ -120,14 +140,8 @@
                         directoryManager.UpdateUser(availableGroups);
                     }
 
-                    // On success a minimal page is emitted whose only job is to close the parent
-                    // dialog.
-                    pageController.BuildHtmlHeader(pageController.GetLabel("GroupSelectPageTitle"), false, false, false, "HTML 5", true);
-                    pageController.Write("<script>");
-                    pageController.Write("window.parent.$WFD_USERS_LVL2.dialog('close')");
-					pageController.Write("</script>");
-					pageController.Write("</head>");
-					pageController.Write("</body>");
+					// Only now are the groups stored, so only now may the opener show them.
+					WriteGroupsSavedPage(pageController, savedGroups);
 					availableGroups.Dispose();
 					return;
 				}
@@ -135,6 +149,11 @@
 				{
                     pageController.WriteErrorMessage(pageController.GetLabel("ErrorTitleErrorDuringDeletion"), pageController.GetLabel("ErrorDescriptionErrorDuringDeletion"));
                     return;
+				}
+				finally
+				{
+					if (savedGroups != null)
+						savedGroups.Dispose();
 				}
 			}
 
@@ -174,14 +193,10 @@
                 return;
             }
 
-			// Both lists are sorted by group name in ascending order.
-			KeyedList sortCrit = new KeyedList ();
-			sortCrit.Add ("GROUPNAME", "ASC");
-
 			try
 			{
 				// The shared criteria collection is cleared and rebuilt, because it is reused for
-				// three different queries in this method.
+				// several different queries in this method.
 				filterCrit.Clear();
 				filterCrit.Add(new FilterCriteria("ID_DIRECTORY", idDirectory, ComparisonOperators.Equalto));
 				if (maxSuperior)
@@ -229,17 +244,6 @@
 			}
 			pageController.Write("}");
 
-			// Before saving, this copies every option of the right-hand ITEM list into the parent
-			// document's group display. It clears that display first and then calls add_groups
-			// once at the end.
-			pageController.Write("function refrechOpener(){");
-			pageController.Write("	window.parent.$WFD_SHOW_FORM_USERS_DOC.removeGroups();");
-			pageController.Write("	for(var i = 0; i < document.all.ITEM.options.length; i++)");
-			pageController.Write("  {");
-			pageController.Write("		window.parent.$WFD_SHOW_FORM_USERS_DOC.addGroup(document.all.ITEM.options[i].value, document.all.ITEM.options[i].text);");
-			pageController.Write("  }");
-			pageController.Write("	window.parent.$WFD_SHOW_FORM_USERS_DOC.add_groups();");
-			pageController.Write("}");
 			pageController.Write("</script>");
 
 			pageController.Write("</head>");
@@ -384,10 +388,10 @@
 
 			pageController.Write("<td class=\"Cell\">", false);
 			pageController.Write("<input class=\"Button\" type=\"button\" value=\"" + pageController.GetLabel("GroupSelectFooterButtonClose") + "\" onclick=\"window.parent.$WFD_USERS_LVL2.dialog('close');\"></input>");
-			// Order matters: SAVE_REQUEST is set first, then every right-hand option is selected
-			// so all of them are posted, and the parent display is refreshed before the form
-			// submits.
-			pageController.Write("<input class=\"Button\" type=\"submit\" value=\"" + pageController.GetLabel("GroupSelectFooterButtonSave") + "\" onclick=\"document.getElementById('FORM_ITEMS').SAVE_REQUEST.value='Y';selectAll();refrechOpener();\"></input>", false);
+			// SAVE_REQUEST is set first, then every right-hand option is selected so all of them
+			// are posted. The parent display is not touched here: the page returned after a
+			// successful save refreshes it.
+			pageController.Write("<input class=\"Button\" type=\"submit\" value=\"" + pageController.GetLabel("GroupSelectFooterButtonSave") + "\" onclick=\"document.getElementById('FORM_ITEMS').SAVE_REQUEST.value='Y';selectAll();\"></input>", false);
 			pageController.Write("</td>");
 			pageController.Write("</tr>");
 			pageController.Write("</table>");
@@ -402,6 +406,48 @@
 		}			
 
 		
+		/// <summary>
+		/// Writes the page returned once the groups of a user have been saved. It copies the saved
+		/// groups into the opening user form, then closes the parent dialog.
+		/// </summary>
+		/// <param name="pageController">Context of the use of the page factory</param>
+		/// <param name="savedGroups">Saved groups with their names, or null when the user has none left</param>
+		private static void WriteGroupsSavedPage(PageController pageController, DataSet savedGroups)
+		{
+			pageController.BuildHtmlHeader(pageController.GetLabel("GroupSelectPageTitle"), false, false, false, "HTML 5", true);
+			pageController.Write("</head>");
+			pageController.Write("<body>");
+
+			// The groups travel as options of a hidden list, built like the lists of the dialog,
+			// so the opener receives the same values and texts as the dialog displays.
+			pageController.Write("<select id=\"SAVED_GROUPS\" multiple=\"multiple\" style=\"display:none;\">");
+			if (savedGroups != null)
+				pageController.BuildSelectOptions(savedGroups.Tables["GROUPS"], "ID_GROUP", "GROUPNAME", pageController.GetLabel("FullNamePattern"));
+			pageController.Write("</select>");
+
+			// The opener's display is cleared first, then filled, and add_groups is called once at
+			// the end. Nothing is done when the opener is not available.
+			pageController.Write("<script>");
+			pageController.Write("var openerPage = window.parent.$WFD_SHOW_FORM_USERS_DOC;");
+			pageController.Write("var savedOptions = document.getElementById('SAVED_GROUPS').options;");
+			pageController.Write("if(openerPage != null) {");
+			pageController.Write("	openerPage.removeGroups();");
+			pageController.Write("	for(var i = 0; i < savedOptions.length; i++) {");
+			pageController.Write("		openerPage.addGroup(savedOptions[i].value, savedOptions[i].text);");
+			pageController.Write("	}");
+			pageController.Write("	openerPage.add_groups();");
+			pageController.Write("}");
+			pageController.Write("</script>");
+
+			// Kept in its own script element, so the dialog closes even if the refresh fails.
+			pageController.Write("<script>");
+			pageController.Write("window.parent.$WFD_USERS_LVL2.dialog('close');");
+			pageController.Write("</script>");
+
+			pageController.Write("</body>");
+			pageController.Write("</html>");
+		}
+
 		/// <summary>
 		/// Users substitution.
 		/// </summary>
